When two or more referenced templates point at each other, or one points at itself, none of them is copied. Any other template that depends on them is skipped too, so the new object is left with an incomplete set of references. Templates in such a circle should be copied like the others. The finished copies should also link to each other: a copy must not keep pointing at a template that was itself copied for the same object. Templates without circular references should be copied in the same order as now.

CloneTemplateReferences works in passes. In each pass it calls CloneReference for every entry in refs, and CloneReference returns null when CheckPrerequisitesExistForCreation says that a needed template has no copy yet. If a whole pass creates nothing, hasCreatedOnce stays false and the loop breaks. That suits chains, but it treats a circle as a dead end.

The cause is the prerequisite rule itself. CheckPrerequisitesExistForCreation returns false as soon as it finds a direct reference that is in mustExist but not in exist. For two templates that refer to each other, each one waits for the other, so neither can ever become eligible. A template that refers to itself has the same problem with a single member, because it is in mustExist and cannot be in exist before it is created.

Take refs holding A and B, where A refers to B and B refers to A. Under the present lines, pass one asks for A and gets null because B is missing, then asks for B and gets null because A is missing. hasCreatedOnce is false, the loop breaks, and this round has zero copies out of two. If a third template C refers to A, it is blocked as well, although C is not part of the circle.

There is a related gap in the links. A copy receives its properties at creation, through the CloneProperties call that gets clonedRefs as it stands at that moment. A template copied later is not in that map yet, so the earlier copy probably keeps a link to the template instead of the later copy. The two rounds for direct and indirect references make this possible even without a stalled pass, because the prerequisite check only looks at the refs of its own round.

So two things are needed: a way to start on a circle, and a way to correct the links once every copy exists. For the first, I let CloneReference take an ignorePrerequisites flag, and the loop sets it for exactly one entry, the cycleBreaker. A normal pass still runs with cycleBreaker equal to null, so chains resolve in dependency order as before. Only a pass that creates nothing leads to picking a breaker.

The simplest choice would be to force the first uncopied entry, but that is the wrong one in the C example. C only depends on the circle, and forcing it would create a copy with an open link that did not have to exist. FindCyclicReference instead starts at the first uncopied entry and keeps stepping to its first missing prerequisite until it meets an entry for the second time. That entry is certainly on a circle, because following missing prerequisites from it leads back to it.

With refs holding C, A and B, the walk goes C, A, B and then A again, so it returns A. In the next pass C is still blocked, A is created with its link to template B still open, and B is created with A already in the map. C follows in the pass after that. All three copies exist, and only the copy of A needs its link corrected. For a self-reference the walk visits A twice in a row and returns A.

The walk has to terminate in every case. Each step either adds a new ID string to visited or stops, and there are only finitely many entries in refs. If an entry has no missing prerequisite, the walk ends with null and the loop breaks. The same happens when no uncopied entry is left, for instance if refs ever held the same object twice. The loop is bounded as well: when a pass with a breaker creates nothing, cycleBreaker becomes null and the loop breaks instead of trying again.

For the walk I need to know which templates are missing, not merely that one is. I therefore turn CheckPrerequisitesExistForCreation into GetMissingPrerequisites, which returns the matching entries of mustExist in the order in which the source refers to them. CloneReference keeps the existing trace text and fills it with the first missing entry, which is the one the old check stopped at. The rule that references outside the cloned set never block creation stays, because those references find no match in mustExist.

The link correction belongs in ExecuteMatchedRule after the second CloneTemplateReferences call. Doing it at the end of each round would miss a direct template that refers to an indirect one, since the second copy does not exist yet at the end of the first round. RelinkClones goes over the shared clones map and reads the direct references of each copy. It writes only to a copy that still refers to a template in that map, so a set of copies that is already linked correctly gets no additional version.

CreateNewObjectExQuick probably leaves the copy checked in, so a correction has to check it out first. I use StartRequireCheckedOut and EndRequireCheckedOut with the current user's ID, and the second call sits in a finally block so that a failed save does not leave the copy checked out. I also load the latest version of the copy rather than trusting the ObjVerEx stored in the map. Something else may have changed the object since it was created, and the entries in the map remain untouched this way.

A copy whose creation returned no ID appears in the map with -1. RelinkClones leaves such entries out both as objects to correct and as link targets, because there is nothing to check out or to point at. An exception during the correction is not caught there. It leaves ExecuteMatchedRule like any failure in the cloning calls just before it, which seems better than reporting success with wrong links.

There is a price. Every copy now costs one version lookup and one reference lookup at the end, and a corrected copy gets one more check-in. That check-in may run the check-in handling again for the copy, as its creation probably does already. I still have to check that no rule matches a copy only because of the second check-in. Templates whose class is not selected for cloning are not in the map, so links to them stay as they are.

Tests should cover A and B referring to each other and expect two copies that refer only to each other. The C case should give three copies, with only the copy of A checked out a second time. A self-referring template should give one copy that refers to itself. A plain chain should keep its creation order and show no second check-in. Finally, a direct template that refers to an indirect one should end with its copy pointing at the other copy, not at the template.

@@ -155,6 +155,10 @@
                     // Clone other references.
                     CloneTemplateReferences(obj, originalTemplate, false, rule.SearchTimeout, rule.ClassesToClone?.Where(c => c != null)?.Select(c => c.ID), clones, rule.PropsToRemove?.Where(p => p != null)?.Select(p => p.ID), rule.PropsToOverride?.Where(p => p != null)?.Select(p => p.ID));
                     _logger.Trace("Cloned indirect references of object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
+
+                    // All copies exist now. Point copies that were created before the copy of a
+                    // template they refer to at that copy.
+                    RelinkClones(clones, currentUserID);
                 }
                 finally
                 {
@@ -215,6 +219,9 @@
             // Clone objects. The map already holds the copies of the direct round, which are not
             // counted for this round.
             var clonedBefore = clones.Count;
+            // Member of a circular reference that is cloned although its prerequisites are not met.
+            // Only set after a pass that could not clone anything.
+            ObjVerEx cycleBreaker = null;
             // Each pass clones every reference whose own references to other template references
             // are already cloned, so chains resolve in dependency order over several passes. For
             // example, with A referring to B, pass one clones B and pass two clones A.
@@ -222,11 +229,11 @@
             {
                 var hasCreatedOnce = false;
 
-                // Clone all possible references for which all prerequisites are met.
+                // Clone all possible references for which all prerequisites are met, and the cycle breaker.
                 foreach (var reference in refs)
                 {
                     // Clone.
-                    var objID = CloneReference(reference, instance, template, refs, clones, removeProps, overrideProps);
+                    var objID = CloneReference(reference, instance, template, refs, clones, removeProps, overrideProps, ReferenceEquals(reference, cycleBreaker));
                     if (objID != null)
                     {
                         hasCreatedOnce = true;
@@ -243,8 +250,17 @@
                     }
                 }
 
-                // Have we created at least one object in this round? If not --> stop to avoid infinite loops.
-                if (!hasCreatedOnce)
+                // Have we created at least one object in this round? If so, go on in dependency order.
+                if (hasCreatedOnce)
+                {
+                    cycleBreaker = null;
+                    continue;
+                }
+
+                // The remaining references wait for each other. Clone one member of the cycle anyway
+                // in the next pass. If that was just tried without success --> stop to avoid infinite loops.
+                cycleBreaker = cycleBreaker == null ? FindCyclicReference(refs, clones.Keys) : null;
+                if (cycleBreaker == null)
                     break;
             }
 
@@ -267,7 +283,7 @@
                 _logger.Trace("Objects were not created from the following templates: {TemplateIDs}.", notCreatedFor);
         }
 
-        private int? CloneReference(ObjVerEx reference, ObjVerEx instance, ObjVerEx template, List<ObjVerEx> allRefs, Dictionary<ObjVerEx, ObjVerEx> clonedRefs, IEnumerable<int> removeProps, IEnumerable<int> overrideProps)
+        private int? CloneReference(ObjVerEx reference, ObjVerEx instance, ObjVerEx template, List<ObjVerEx> allRefs, Dictionary<ObjVerEx, ObjVerEx> clonedRefs, IEnumerable<int> removeProps, IEnumerable<int> overrideProps, bool ignorePrerequisites)
         {
             // Validate.
             if (reference == null || instance == null || template == null)
@@ -288,8 +304,15 @@
             }
 
             // Check status.
-            if (!CheckPrerequisitesExistForCreation(reference, allRefs, clonedRefs.Keys))
+            var missing = GetMissingPrerequisites(reference, allRefs, clonedRefs.Keys).FirstOrDefault();
+            if (missing != null && !ignorePrerequisites)
+            {
+                _logger.Trace("Prerequisites for cloning of reference {Obj}, version {ObjVer}, ({ObjTitle}) are not met. The following reference is not yet cloned: {RefObj}.", reference.TryGetObjIDString(), reference.TryGetObjVerString(), reference.Title, missing.TryGetObjIDString());
                 return null;
+            }
+
+            if (missing != null)
+                _logger.Trace("Reference {Obj}, version {ObjVer}, is part of a circular reference. It is cloned before the following reference: {RefObj}.", reference.TryGetObjIDString(), reference.TryGetObjVerString(), missing.TryGetObjIDString());
 
             // Get properties.
             var props = CloneProperties(reference.Properties, template, instance, clonedRefs, removeProps, overrideProps);
@@ -314,36 +337,68 @@
             return objIDValue;
         }
 
-        private bool CheckPrerequisitesExistForCreation(ObjVerEx source, IEnumerable<ObjVerEx> mustExist, IEnumerable<ObjVerEx> exist)
-        {
-            // Validate.
-            if (source == null)
-                return false;
-
+        private static List<ObjVerEx> GetMissingPrerequisites(ObjVerEx source, IEnumerable<ObjVerEx> mustExist, IEnumerable<ObjVerEx> exist)
+        {
             // Init.
             var mustExistInit = mustExist?.ToList() ?? new List<ObjVerEx>();
             var existInit = exist?.ToList() ?? new List<ObjVerEx>();
-
-            // Check.
-            var ret = true;
-            foreach (var r in source.GetDirectReferences(null, null, null, true) ?? new List<ObjVerEx>())
-            {
-                if (r == null)
+            var sourceRefs = source?.GetDirectReferences(null, null, null, true) ?? new List<ObjVerEx>();
+
+            // Only references that are themselves being cloned act as prerequisites.
+            // References to objects outside the cloned set never block creation.
+            return sourceRefs
+                .Where(r => r != null)
+                .Select(r => mustExistInit.FirstOrDefault(o => o.TryGetObjIDString() == r.TryGetObjIDString()))
+                .Where(m => m != null && !existInit.Any(o => o.TryGetObjIDString() == m.TryGetObjIDString()))
+                .ToList();
+        }
+
+        private static ObjVerEx FindCyclicReference(List<ObjVerEx> refs, IEnumerable<ObjVerEx> exist)
+        {
+            // Start at any reference that is not cloned yet.
+            var existInit = exist?.ToList() ?? new List<ObjVerEx>();
+            var current = refs.FirstOrDefault(r => !existInit.Any(o => o.TryGetObjIDString() == r.TryGetObjIDString()));
+
+            // Follow the missing prerequisites. The first reference that is met twice is part of a
+            // cycle, whereas the start may only depend on one.
+            var visited = new HashSet<string>();
+            while (current != null && visited.Add(current.TryGetObjIDString()))
+                current = GetMissingPrerequisites(current, refs, existInit).FirstOrDefault();
+
+            return current;
+        }
+
+        private void RelinkClones(Dictionary<ObjVerEx, ObjVerEx> clones, int currentUserID)
+        {
+            // Copies recorded with ID -1 do not exist, so they can neither be updated nor linked to.
+            var created = clones.Where(c => c.Value.ObjID.ID != -1).ToList();
+
+            foreach (var clone in created)
+            {
+                // Find links to templates that have a copy. Most copies have none and stay untouched.
+                var vault = clone.Value.Vault;
+                var copy = new ObjVerEx(vault, vault.ObjectOperations.GetLatestObjVer(clone.Value.ObjID, false, false));
+                var copyRefs = copy.GetDirectReferences(null, null, null, true) ?? new List<ObjVerEx>();
+                var openLinks = created
+                    .Where(c => copyRefs.Any(r => r != null && r.TryGetObjIDString() == c.Key.TryGetObjIDString()))
+                    .ToList();
+                if (!openLinks.Any())
                     continue;
 
-                // Only references that are themselves being cloned act as prerequisites.
-                // References to objects outside the cloned set never block creation.
-                if (mustExistInit.Any(o => o.TryGetObjIDString() == r.TryGetObjIDString()))
-                {
-                    if (existInit.FirstOrDefault(o => o.TryGetObjIDString() == r.TryGetObjIDString()) == null)
-                    {
-                        _logger.Trace("Prerequisites for cloning of reference {Obj}, version {ObjVer}, ({ObjTitle}) are not met. The following reference is not yet cloned: {RefObj}.", source.TryGetObjIDString(), source.TryGetObjVerString(), source.Title, r.TryGetObjIDString());
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-            return ret;
+                var checkedOutStatus = copy.StartRequireCheckedOut();
+                try
+                {
+                    foreach (var link in openLinks)
+                        copy.Properties.ReplaceObjReferences(link.Key, link.Value);
+                    copy.SaveProperties();
+                }
+                finally
+                {
+                    // Cleanup.
+                    copy.EndRequireCheckedOut(checkedOutStatus, currentUserID);
+                }
+                _logger.Trace("Relinked {LinkCount} references of object {Obj}, version {ObjVer}.", openLinks.Count, copy.TryGetObjIDString(), copy.TryGetObjVerString());
+            }
         }
 
         private static PropertyValues CloneProperties(PropertyValues cloneFrom, ObjVerEx template, ObjVerEx instance, Dictionary<ObjVerEx, ObjVerEx> clones, IEnumerable<int> removeProperties = null, IEnumerable<int> overrideProperties = null)
